When a delete request is refused with a SOAP fault that has no OrganizationServiceFault in its Detail, for example because authentication failed, the result record says nothing about why. The error code and message are read only from ErrorCode and Message, so the caller learns that the delete failed and no more. Such a fault still carries its own Code and Reason. Please report those in the record's existing code and message fields, using the most specific code and dropping its namespace prefix. Whatever ErrorCode and Message supply must keep precedence, each independently of the other.

The record passed to rC has two fields that explain a failure, p for the error code and x for the message. Today p is assigned only at state 7 and x only at state 8, which are the states for ErrorCode and Message. The header comment describes the one route that leads there: from a Fault through Detail and OrganizationServiceFault. Any failure that does not take that route leaves both fields as a new IIv has them.

That route covers errors raised by the organization service itself. A SOAP 1.2 fault can also come from the layers in front of it, such as authentication, message security or dispatch, and then Detail may be absent or hold something else. The standard requires a Code and a Reason in every fault, so an explanation is in the reply even then. The branch that accepts Detail has no match for either name, so that explanation is skipped.

Take a reply whose Fault has a Code with Value s:Sender, a Subcode with Value a:InvalidSecurity, and a Reason whose Text is "An error occurred when verifying security for the message." There is no Detail. Under the present lines neither state 7 nor state 8 is reached, so p and x are never assigned. With the new states, p becomes InvalidSecurity and x becomes the Text.

Now take a Fault with the Code Value s:Sender, the Reason Text "Record not found" and an OrganizationServiceFault with ErrorCode -2147220969 and Message "account does not exist". Today p is -2147220969 and x is "account does not exist". They must stay exactly that, because the service's own number is more useful than Sender and callers may already depend on it. The fault's own values are therefore strictly a fallback.

The simplest implementation would write Code and Reason straight into p and x and let states 7 and 8 overwrite them later. It works because SOAP 1.2 puts Detail last, but an empty Message element would then wipe out a usable Reason. I prefer to hold the fallback values in faultCode and faultReason, and to record in hasErrorCode and hasMessage whether the organization fault really supplied text. The decision is then made once, at state 1, just before rC receives the record. The existing comment there says that the later states have set the fields of that object, so everything should have been read by then.

The two fields are decided separately. If ErrorCode has a value but Message is missing or blank, p keeps the ErrorCode and x takes the Reason. If neither the organization fault nor the Fault element supplies anything, nothing extra is assigned. A blank ErrorCode with no fallback still lands in p as it does now, because the assignment at state 7 stays unconditional.

In SOAP 1.2 the outer Value is one of a few broad categories such as Sender or Receiver, and the useful part is in Subcode, which may itself contain another Subcode. I let Code and Subcode share state 9, so that a Subcode leads back to the same state and each Value below it is handled at state 10. Value precedes Subcode at every level, so the last non-blank Value is the most specific one. A fault without a Subcode simply reports the outer category. This relies on the base class restoring the parent state when an element ends, which the existing nested states probably need as well.

These Values are qualified names, and the prefix is chosen by whoever wrote the document. The same code could arrive as a:InvalidSecurity from one server and wsse:InvalidSecurity from another, so passing the prefix on would make p unreliable to compare. LocalName trims the value and keeps what follows the first colon. For a:InvalidSecurity the colon is at index 1 and the substring starts at 2. For a name without a prefix, IndexOf returns -1, the substring starts at 0 and the whole name is kept.

Reason may hold several Text elements, one per language. OX receives a state, a name and a value, but no attributes, so the language cannot be chosen there. Keeping the first non-blank Text is predictable, and it avoids ending up with whichever translation happens to come last. I store the Text untouched, as Message is stored today.

The visible consequence for callers is that p can now hold a word such as InvalidSecurity where it used to be left unset. Code that treats p as a number has to cope with that, although such code already had to cope with no value at all. I considered leaving p alone and appending the code to x, but that would mix a machine-readable value into a sentence, and p is documented as the place for the error code. The caller I know of constructs the handler with new IDt(listener) and holds it as an IIK, so it needs no change. How the listener uses p still has to be checked.

Some comments have to follow the behaviour. The header should describe the extra path below Fault and say which source wins. The comment at state 1 says that states 3 to 8 set the fields, which is no longer the whole story once the fallback can fill p and x there.

Tests should feed whole replies through the handler and inspect the record given to the listener. The main cases are the two faults above: one without Detail, and one with a full OrganizationServiceFault whose values must win. Further cases should cover a missing or blank Message beside a valid ErrorCode, a nested Subcode, a Code with only the outer Value, a Value without a prefix, and two Text elements. A successful DeleteResponse should also be checked, to confirm that the fallback leaves p and x alone when there is no fault.

@@ -1,8 +1,10 @@
 /*
  * Reads the reply to a delete request into one IIv record. bm follows Envelope and Body to either
  * DeleteResponse or a Fault, and down a Fault through Detail and OrganizationServiceFault to
- * ErrorCode and Message. OX records the outcome in a, the error code in p and the message in x,
- * and passes the record to rC at the Body state.
+ * ErrorCode and Message. It also follows a Fault through Code and Subcode to Value, and through
+ * Reason to Text. OX records the outcome in a, the error code in p and the message in x, and
+ * passes the record to rC at the Body state. p and x come from OrganizationServiceFault where it
+ * supplies them, and otherwise from Code and Reason.
  */
 using System;
 
@@ -15,6 +17,16 @@
         /// </summary>
         private IIv result = new IIv();
 
+        /// <summary>
+        /// Code and reason of the Fault element itself, null until read. They stand in for ErrorCode
+        /// and Message where OrganizationServiceFault does not supply those.
+        /// </summary>
+        private string faultCode;
+        private string faultReason;
+
+        private bool hasErrorCode;
+        private bool hasMessage;
+
         public IDt(ItN c) : base(c)
         {
         }
@@ -63,6 +75,14 @@
                         {
                             next = 5;
                         }
+                        else if (name.Equals("Code"))
+                        {
+                            next = 9;
+                        }
+                        else if (name.Equals("Reason"))
+                        {
+                            next = 11;
+                        }
                         break;
                     }
 
@@ -84,6 +104,29 @@
                         else if (name.Equals("Message"))
                         {
                             next = 8;
+                        }
+                        break;
+                    }
+
+                // Code and every Subcode below it share state 9, so each Value is read at state 10.
+                case 9:
+                    {
+                        if (name.Equals("Value"))
+                        {
+                            next = 10;
+                        }
+                        else if (name.Equals("Subcode"))
+                        {
+                            next = 9;
+                        }
+                        break;
+                    }
+
+                case 11:
+                    {
+                        if (name.Equals("Text"))
+                        {
+                            next = 12;
                         }
                         break;
                     }
@@ -93,6 +136,15 @@
 
         protected internal override void bz(int state, string name)
         {
+        }
+
+        /// <summary>
+        /// Returns a qualified name such as a:InvalidSecurity without its namespace prefix.
+        /// </summary>
+        private static string LocalName(string value)
+        {
+            string name = value.Trim();
+            return name.Substring(name.IndexOf(':') + 1);
         }
 
         /// <summary>
@@ -105,7 +157,16 @@
             {
                 case 1:
                     {
-                        // rC always receives this same object, whose fields states 3 to 8 set.
+                        // rC always receives this same object. States 3 to 8 set its fields, and the
+                        // Fault's own code and reason fill p and x where states 7 and 8 did not.
+                        if (!hasErrorCode && faultCode != null)
+                        {
+                            result.p = faultCode;
+                        }
+                        if (!hasMessage && faultReason != null)
+                        {
+                            result.x = faultReason;
+                        }
                         rC(result);
                         break;
                     }
@@ -125,12 +186,34 @@
                 case 7:
                     {
                         result.p = value;
+                        hasErrorCode = !string.IsNullOrWhiteSpace(value);
                         break;
                     }
 
                 case 8:
                     {
                         result.x = value;
+                        hasMessage = !string.IsNullOrWhiteSpace(value);
+                        break;
+                    }
+
+                case 10:
+                    {
+                        // Value precedes Subcode, so the last one read is the most specific.
+                        if (!string.IsNullOrWhiteSpace(value))
+                        {
+                            faultCode = LocalName(value);
+                        }
+                        break;
+                    }
+
+                case 12:
+                    {
+                        // Reason may repeat Text once per language. The first one is kept.
+                        if (faultReason == null && !string.IsNullOrWhiteSpace(value))
+                        {
+                            faultReason = value;
+                        }
                         break;
                     }
             }
